Asking for a unique name for a file that already carries a counter stacks a second counter on top. "log (1).csv" becomes "log (1) (1).csv" instead of "log (2).csv". The data logger asks for a fresh name whenever it starts a new file, so names can grow a longer tail of "(1)" each time.

When the name already ends in a counter of the kind this code produces, the next free name should continue from that counter. Names without such a counter should come out exactly as they do now, starting at "(1)".

GenerateUniqueFilename splits the path into folder, name and extension. It then tries "name (n).ext" for n = 1, 2, … until File.Exists says the candidate is free. It treats the name as an opaque word and never checks whether that word already ends in " (n)". So a name this method produced earlier gets a new suffix added instead of its counter raised. The data logger reassigns its own Filename from this method's result. If it asks again later, which is likely for a new logging run, the suffixes probably pile up.

Here is an example. For "C:\logs\log (1).csv", with that file present and "log (2).csv" absent, the present code returns "C:\logs\log (1) (1).csv". A second round on that result gives "log (1) (1) (1).csv". With the change, the first call returns "C:\logs\log (2).csv", and asking again from there gives "log (3).csv". A plain "C:\logs\log.csv" still yields "log (1).csv", because no counter is found and the loop starts at 1 as before. That keeps the existing expectation of "log (1).csv" for "log.csv" true.

The fix recognises a trailing counter, strips it from the name, and starts the loop just after it. I put the recognition in a small private helper that returns the stem and the counter, rather than a regular expression. The rest of the file uses plain string and Path calls, and the rules here are narrow enough to state directly. The name must end with ")". The last " (" must sit after at least one character of stem. Between them there must be only decimal digits. I parse with int.TryParse, NumberStyles.None and the invariant culture, so a sign, whitespace or a culture-specific digit never counts as a counter. That needs System.Globalization imported.

I considered restarting at 1 from the stem. For "log (2).csv" that could hand back "log (1).csv", which sorts before the file the caller already had and reads as going backwards. Continuing after the found counter keeps numbering monotonic. The loop still checks File.Exists, so if "log (3).csv" is already taken it moves on to "(4)" exactly as today. The method still never returns the path it was given, because the first candidate always differs from it: either a counter is appended, or the existing counter is increased.

Several names must be left alone. The name " (1)" has no stem; splitting it would leave an empty name, so the " (" has to start past index 0. "log ()" has no digits. "log(2)" has no space and was not written by this method. "log (007)" has a leading zero. Renumbering it as "log (8)" would rewrite a name a user chose, so a leading '0' disqualifies the counter. A counter at int.MaxValue would overflow when incremented, so the helper refuses it and the old behaviour of appending " (1)" applies. For "log (a) (2)", LastIndexOf finds the final " (" and the stem is "log (a)". The digits substring cannot have negative length: the name ends with ")" and the " (" found cannot overlap that last character, so the length is at least zero and the empty case is rejected explicitly.

Validate is untouched, and so are the Pathnames caller that only asks when the file exists and the window that offers the generated name. All of them simply receive better names. The summary comment on GenerateUniqueFilename now describes only the counter-free case, so it needs a sentence on how an existing counter is continued.

A test should pin down a few cases. "log (1).csv" existing gives "log (2).csv". With "log (1).csv" and "log (2).csv" both present, asking from "log (1).csv" gives "log (3).csv". "log (007).csv" still gives "log (007) (1).csv", and " (1).csv" gives " (1) (1).csv". The existing "log.csv" → "log (1).csv" assertion should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SharedLibrary
@@ -48,13 +49,21 @@
 
         /// <summary>
         /// The first of "name (1).ext", "name (2).ext", ... beside path that does not exist yet.
+        /// A name that already ends in such a counter, like "name (2).ext", continues from it
+        /// with "name (3).ext" and onwards instead of gaining a second counter.
         /// </summary>
         public static string GenerateUniqueFilename(string path)
         {
             string folder = Path.GetDirectoryName(path) ?? "";
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
-            for (int n = 1; ; n++)
+            int first = 1;
+            if (TrySplitCounter(name, out string stem, out int counter))
+            {
+                name = stem;
+                first = counter + 1;
+            }
+            for (int n = first; ; n++)
             {
                 string candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
                 if (!File.Exists(candidate))
@@ -62,6 +71,31 @@
                     return candidate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits "stem (n)" into stem and n, where n is a counter as GenerateUniqueFilename writes it:
+        /// plain digits without a leading zero, after a non-empty stem.
+        /// </summary>
+        private static bool TrySplitCounter(string name, out string stem, out int counter)
+        {
+            stem = name;
+            counter = 0;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits[0] == '0'
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value == int.MaxValue)
+            {
+                return false;
+            }
+            stem = name.Substring(0, open);
+            counter = value;
+            return true;
         }
 
         private static bool CanWrite(Func<FileStream> open)
